The process history window fails without saying why. If Form1 cannot be reached, the Start drop-down stays empty and nothing explains it. A history entry without the " - " separator throws inside the list fill and aborts the whole refresh. A PID cell that is not a number throws when the row is activated. Trimming silently discards the oldest entries. The UI thread can sit blocked on the shared history lock with no record of how long.

I want trace output that explains each of these cases. Malformed entries should be reported and shown as-is instead of breaking the refresh.

This form shows two lists built from Form1's shared history lists, addedForHistoryList and removedForHistoryList. A refresh starts a background thread that takes the lock on GuardForm.guardItemsList, trims both lists to historyMaxItems with capList, and copies them. The UI thread joins that thread, then fillList splits each "name - pid" string at the last " - " and fills the two ListViews, newest first. Every step in this path either succeeds silently or fails abruptly, and there is no way to tell afterwards what happened.

The plainest gap is setStartMenu. It casts Application.OpenForms["Form1"] and calls buildStartMenu inside a bare try with an empty catch. If no open form is named Form1, the lookup returns null, the call throws NullReferenceException, and the catch drops it. Any real failure inside buildStartMenu is dropped the same way. The user just sees an empty drop-down. I keep the rule that a failure leaves the drop-down empty, because toolStripStartMenu_DropDownOpening clears it first and expects nothing more. I only make the reason visible. A null check up front reports the missing Form1 case without relying on an exception. Any other exception is caught as Exception and logged with its type name and message. An invalid cast, for example when some other form happens to be named Form1, also lands in that catch.

The second gap is in fillList and is a real crash, not just missing output. If an entry has no " - ", pos is -1, and historyList[i].Remove(-1) throws ArgumentOutOfRangeException. That happens after BeginUpdate and partway through the loop. It propagates out of refreshMenu_Click, and because HistoryForm_Load runs that handler through refreshMenu.PerformClick, it can also break the form's first load. Form1 probably always writes "name - pid", so this should be rare. But one bad string should not take the whole list with it. When pos is below zero, I show the entry whole in the name column with an empty PID cell, count it, and log the offending text. Well-formed entries keep going through the existing Remove/Substring split. Because LastIndexOf is used, a name that itself contains " - " still splits correctly. For example, "notepad - 1234" gives pos 7, then "notepad" and "1234", as before. "svc - helper - 88" gives "svc - helper" and "88". A bare "notepad" gives "notepad" with an empty PID where today it throws.

That choice forces a change in lvAdded_ItemActivate. It calls Convert.ToInt32 on the second column's text, and that throws FormatException on an empty string, or OverflowException on an oversized number. Today only a hand-edited or corrupted entry could cause that. After the fillList change, an empty PID becomes a normal, reachable value. So I read the text with int.TryParse. On failure I log the name and the text and return without calling BuildMenu.openProcessByPid. For valid input both methods parse the same digits under the current culture, so "1234" still opens PID 1234. I also log the PID being opened. The comment above says an ended process opens nothing, so the log line is the only trace that activation actually reached BuildMenu.

capList trims the shared list in place. With 120 entries and a cap of 100, RemoveRange(0, 20) drops the 20 oldest, and nothing records that history was discarded. I give capList a label parameter so the log line can say which list was trimmed and by how much. The method stays private and the only calls are inside refreshMenu_Click, so no other file is affected. The logging runs on the refresh worker thread inside the lock. I use Trace.WriteLine, which is safe to call from any thread. The helper avoids touching any control: it tags lines with the literal "HistoryForm" rather than reading a control property from the worker thread.

In refreshMenu_Click the UI thread blocks on Join while the worker waits for the lock that Form1.processCount probably holds while it appends. If that lock is held long, the window freezes and nothing says why. I time the wait from just before the lock statement to just inside it, using a Stopwatch on the worker. I store the milliseconds in a captured local and read it after Join. Join guarantees the write is visible, so no further synchronisation is needed. A second Stopwatch around the whole handler gives the total including the fills. One summary line then reports both counts, the lock wait and the total. For example, with 30 added and 12 removed entries it reads "Refresh: showing 30 added and 12 removed, waited 0 ms for the history lock, 4 ms in total" (the timings vary from run to run). slCount keeps its exact text. Only trace output is new.

I considered wrapping the worker body in a try/catch so an exception there could not kill the process. The current body only trims and copies lists under a lock, so I leave its behaviour as is and add only timing. One case is worth a log line at load, though: historyMaxItems comes straight from settings and is read once. If it were negative, Count > historyMaxItems always holds and RemoveRange would ask for more than Count entries. Logging the cap at load puts the configured value next to any later trim lines, which makes that case, or a surprisingly small cap, easy to spot.

timer1_Tick reapplies theme and font when the stored status differs from the settings. I add a line naming which setting changed and its new value before setTheme or fontSettings runs. If the timer keeps re-theming because a status never matches, the repeated lines will show it.

For the output I use System.Diagnostics.Trace. This needs a new using. The TRACE symbol is defined by default in both debug and release builds of a normal C# project, so the lines reach attached listeners and a debugger's output window without any configuration. Debug.WriteLine would vanish in release builds, where these problems are most likely to be seen. Writing to a file would introduce a path and a format that nothing else in the program uses. A MessageBox would turn diagnostics into user-facing interruptions and change behaviour. A single private helper adds a timestamp and the managed thread id, so worker-thread lines and UI-thread lines can be told apart in the same stream.

Other callers keep the same results. Form1 creates the form and finds it through Application.OpenForms["HistoryForm"], and the test helper does the same. Neither depends on anything I change. No public member or name changes. capList and setStartMenu are private. The Start menu, the list contents for well-formed entries, the count text and the hide-on-close behaviour are unchanged. The only visible difference is the malformed-entry case, which now renders a row instead of throwing. Activating that row does nothing instead of throwing.

A test should pin down the fillList path. A history list holding "notepad - 1234", "svc - helper - 88" and a bare "broken" should produce three rows: "notepad"/"1234", "svc - helper"/"88" and "broken" with an empty PID, with the newest entry on top. Activating the "broken" row must not throw. A trace listener attached in the test could also confirm that the malformed entry and the trim count are reported.

For capList, a test could set up a list longer than the cap and check two things. The shared list shrinks to the cap from the front, and one trim line is written naming the list and the number removed. With a list at or under the cap, nothing is removed and nothing is logged.

Finally, setStartMenu with no open Form1 should leave the drop-down empty and write the "no open form is named Form1" line rather than throwing. That is the case the empty catch hides today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -45,6 +46,7 @@
             //-----------------------
             toolStripStartMenu.Text = Form1.startMenuText;
             timer1.Start();
+            logHistory("Loaded with a history cap of " + historyMaxItems.ToString() + " entries per list.");
         }
         void setTheme()
         {
@@ -62,25 +64,53 @@
             menuStrip1.Font = Theme.getFont(menuStrip1);
             statusStrip1.Font = Theme.getFont(statusStrip1);
         }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, with the time and the managed thread,
+        /// since capList runs on the refresh worker thread and everything else on the UI thread.
+        /// No control is touched here, so it is safe from either thread.
+        /// </summary>
+        void logHistory(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [HistoryForm t" +
+                Thread.CurrentThread.ManagedThreadId.ToString() + "] " + message);
+        }
         void setStartMenu()
         {
-            // If no open form is named Form1, or the call fails, the exception is dropped and the
+            // If no open form is named Form1, or the call fails, the reason is logged and the
             // drop-down stays empty.
-            try { ((Form1)Application.OpenForms["Form1"]).buildStartMenu(toolStripStartMenu, Name); }
-            catch { }
+            try
+            {
+                Form1 form1 = (Form1)Application.OpenForms["Form1"];
+                if (form1 == null)
+                {
+                    logHistory("Start menu left empty: no open form is named Form1.");
+                    return;
+                }
+                form1.buildStartMenu(toolStripStartMenu, Name);
+            }
+            catch (Exception ex)
+            {
+                logHistory("Start menu left empty: " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
         /// <summary>
         /// Trims in place, so the shared list itself shrinks: with 120 entries and a cap of 100,
-        /// RemoveRange(0, 20) drops the 20 oldest.
+        /// RemoveRange(0, 20) drops the 20 oldest. Each trim is logged with the list's label.
         /// </summary>
-        void capList(List<string> historyList)
+        void capList(List<string> historyList, string listName)
         {
             // Form1 appends, so the oldest entries are at the start.
             if (historyList.Count > historyMaxItems)
-                historyList.RemoveRange(0, historyList.Count - historyMaxItems);
+            {
+                int trimmed = historyList.Count - historyMaxItems;
+                historyList.RemoveRange(0, trimmed);
+                logHistory("Trimmed " + trimmed.ToString() + " oldest " + listName +
+                    " entries to the cap of " + historyMaxItems.ToString() + ".");
+            }
         }
         void fillList(ListView listView, List<string> historyList)
         {
+            int malformed = 0;
             listView.BeginUpdate();
             listView.Items.Clear();
             // Newest first.
@@ -88,13 +118,29 @@
             {
                 // "name - pid": the pid follows the last " - ".
                 int pos = historyList[i].LastIndexOf(" - ");
-                // The name is everything before the separator and the PID everything after it:
-                // "notepad - 1234" gives pos 7, then "notepad" and "1234".
-                ListViewItem item = new ListViewItem(historyList[i].Remove(pos));
-                item.SubItems.Add(historyList[i].Substring(pos + 3));
+                ListViewItem item;
+                if (pos < 0)
+                {
+                    // No separator: Remove(-1) would throw and abort the whole refresh, so the
+                    // entry is shown whole with an empty PID and reported instead.
+                    malformed++;
+                    logHistory("Entry without \" - \" in " + listView.Name + ": \"" + historyList[i] + "\"");
+                    item = new ListViewItem(historyList[i]);
+                    item.SubItems.Add("");
+                }
+                else
+                {
+                    // The name is everything before the separator and the PID everything after it:
+                    // "notepad - 1234" gives pos 7, then "notepad" and "1234".
+                    item = new ListViewItem(historyList[i].Remove(pos));
+                    item.SubItems.Add(historyList[i].Substring(pos + 3));
+                }
                 listView.Items.Add(item);
             }
             listView.EndUpdate();
+            if (malformed > 0)
+                logHistory(listView.Name + ": " + malformed.ToString() + " of " +
+                    historyList.Count.ToString() + " entries had no PID separator.");
             // In the dark theme this refits the last column to the list's width.
             ProcListForm.trimHeader(listView);
         }
@@ -102,36 +148,53 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (darkThemeStatus != Properties.Settings.Default.darkTheme)
+            {
+                logHistory("darkTheme changed to " + Properties.Settings.Default.darkTheme.ToString() +
+                    ", reapplying theme.");
                 setTheme();
+            }
             if (classicFontStatus != Properties.Settings.Default.classicFontStyle)
+            {
+                logHistory("classicFontStyle changed to " + Properties.Settings.Default.classicFontStyle.ToString() +
+                    ", reapplying font.");
                 fontSettings();
+            }
         }
 
         private void refreshMenu_Click(object sender, EventArgs e)
         {
             var addedList = new List<string>();
             var removedList = new List<string>();
+            Stopwatch refreshWatch = Stopwatch.StartNew();
+            long lockWaitMs = 0;
             //-----------------
             Thread newThread = new Thread(delegate ()
             {
                 Thread.CurrentThread.IsBackground = true;
+                // Times the wait for the lock, since the UI thread is blocked in Join meanwhile.
+                Stopwatch lockWatch = Stopwatch.StartNew();
                 // Form1.processCount adds to the history lists under this lock.
                 lock (GuardForm.guardItemsList)
                 {
-                    capList(Form1.addedForHistoryList);
-                    capList(Form1.removedForHistoryList);
+                    lockWaitMs = lockWatch.ElapsedMilliseconds;
+                    capList(Form1.addedForHistoryList, "added");
+                    capList(Form1.removedForHistoryList, "removed");
                     addedList.AddRange(Form1.addedForHistoryList);
                     removedList.AddRange(Form1.removedForHistoryList);
                 }
             });
             // Join blocks the UI thread until the copy is done, so the lists below are complete
-            // when filled; the copies let the list views be built outside the lock.
+            // when filled (and lockWaitMs is set); the copies let the list views be built outside
+            // the lock.
             newThread.Start();
             newThread.Join();
             //-----------------
             fillList(lvAdded, addedList);
             fillList(lvRemoved, removedList);
             slCount.Text = "Added: " + addedList.Count.ToString() + "   Removed: " + removedList.Count.ToString();
+            logHistory("Refresh: showing " + addedList.Count.ToString() + " added and " +
+                removedList.Count.ToString() + " removed, waited " + lockWaitMs.ToString() +
+                " ms for the history lock, " + refreshWatch.ElapsedMilliseconds.ToString() + " ms in total.");
         }
 
         private void lvAdded_ItemActivate(object sender, EventArgs e)
@@ -140,8 +203,16 @@
             if (lvAdded.SelectedItems.Count > 0)
             {
                 // The PID is read back from the second column's text, which is the part fillList
-                // cut after " - ".
-                int pid = Convert.ToInt32(lvAdded.SelectedItems[0].SubItems[1].Text);
+                // cut after " - ", or empty for an entry fillList reported as malformed.
+                string pidText = lvAdded.SelectedItems[0].SubItems[1].Text;
+                int pid;
+                if (!int.TryParse(pidText, out pid))
+                {
+                    logHistory("Cannot open \"" + lvAdded.SelectedItems[0].Text + "\": PID text \"" +
+                        pidText + "\" is not a number.");
+                    return;
+                }
+                logHistory("Opening process " + pid.ToString() + " from the history.");
                 BuildMenu.openProcessByPid(pid);
             }
         }
